When a player opens one raid boss record after another, the screen mixes the two. The finder's name, boss name and level of the earlier record stay up until the server answers, and the new boss is shown only after the attacker list is ready. A boss without its own picture appears with the earlier boss's picture. Leaving the screen also keeps the old record as if it were still chosen. From the moment it opens, the screen should show only the chosen record: boss details straight away, the attacker list when it arrives, and no picture for bosses without one.

The screen is one reused object, so whatever it showed last time is still there when it is enabled again. At present OnEnable resets two things: it sets bossSprite.alpha to 0 and turns the back button's collider on. The three labels in the boss panel and the joinCount label keep their old text, because nothing on the opening path touches them.

The order inside LoadJoinRaidBossData makes this worse. Once a record is present it destroys the old rows, then yields on UpdateBossAttackPlayerFromWeb, and only after that finishes does it call UpdateDataRaidBossInfoPanel. The boss panel therefore waits for a server reply, although the finder's name and level come from playerRaidRecord and the boss name from targetCard. None of the three label assignments uses anything from the reply.

A concrete case shows it. Suppose the first record has finder "FinderA", level 12 and a card with origin_id 174071, and the second has "FinderB" and level 30. On opening the second, the present lines hide the picture and remove the rows, but the labels still read "FinderA" and "(위험도 Lv.12)" until the request ends. With the new lines they are emptied in OnEnable and read "FinderB" and "(위험도 Lv.30)" as soon as the second record is available, whatever the request is doing.

The sprite has a related fault that lasts beyond the wait. The switch assigns an atlas and spriteName for 174071 and 174081 only, and then the code runs MakePixelPerfect, scales by 1.15 and sets alpha to 1 for every card. If a card with origin_id 174099 follows one with 174071, today spriteName is still "174071_g" and the player sees the wrong boss at full opacity. Under the new lines that card takes the default branch, alpha is 0, and the name and level stand without a picture.

For that case I prefer no picture to a substitute. The switch knows two pictures and I have no neutral one to offer, so picking either would repeat the same false statement. I move the sprite work into its own method, where the default branch can return before the sizing and the final alpha. The labels are then filled ahead of the sprite, and an unknown id cannot keep them from being set.

The third leftover is the record itself. The property is documented as something LoadJoinRaidBossData checks once per frame until it is non-null, but that wait only means something on the first opening. Afterwards the property still holds the previous record, so the check passes at once. BattleRecordScrollViewItem assigns playerRaidRecord on this component from outside, and nothing here can tell a fresh assignment from an old one.

Whether that bites depends on whether the item assigns before or after it activates the object, which still has to be checked. StartCoroutine runs the body up to its first yield right away, so if the assignment comes second, the load begins with the old record and requests the old boss's list. If I set the property to null when the player leaves, both orders work: an early assignment is already there when OnEnable runs, and a late one is waited for.

I put that reset in BackToRaidBossListButtonClick and not in an OnDisable handler. OnDisable also fires when a parent object is hidden for some other reason, and then showing the parent again would leave a blank screen waiting for an assignment that probably never comes. The back button is the one place here where the player clearly says they are done with the record. In the parent case the record survives and is simply loaded again, as it is now.

Setting the property to null while a load is still running needs a thought, since the loading code reads it. The handler goes on to call gameObject.SetActive( false ) in the same call, and Unity stops the coroutines of a MonoBehaviour when its object is deactivated. The handler has no yield in between, so a pending load does not get a turn to see the null value. Pressing back during a slow request is therefore safe, and the next opening starts from a cleared screen.

All the clearing goes into one method called from OnEnable, and the row cleanup moves there too. Today the rows are destroyed only after a record is present, so once the property is set to null on leaving, old attackers would stay visible during the wait if the assignment arrives late. I also empty goRaidTryUserScrollViewItem after destroying its objects. At the moment the list keeps references to destroyed objects and grows with each opening; destroying them again does no harm, but the list should describe what is on screen.

For the load order, the simplest idea is to swap the two calls, fill the panel first and then yield on the request. I would rather start the request first and fill the panel straight after, without waiting for either. Started as its own coroutine, the request goes on even if filling the panel throws, for instance over a missing picture asset. With a plain swap, such an exception would end LoadJoinRaidBossData before the list was ever requested, which would be a step back from today, when the rows come first.

Nothing after the request in LoadJoinRaidBossData depends on its result, so dropping the outer yield loses no ordering that matters. The comment there gives the server reply as something the row list needs, and that remains so; it just stops being a condition for the boss panel. Both the panel and the request take their data from playerRaidRecord, which is set by the time the wait ends, so they describe the same boss.

There is a visible side effect to accept: while the request runs, the joinCount label is blank instead of showing the last boss's number. That is honest, since the number is not known yet. The caller's contract does not move: the property keeps its name, type and public setter, and RaidLobbyManager still adds the component the same way. Any code that reads playerRaidRecord back after the player has left would now get null; I expect there is none, but that is worth a search. Several comments describe the old order, so they have to change with it.

A test should open a record, press back, and open a second one with the reply held back. It should find the second finder's name and level already set, the counter blank and no rows from the first. It should also assign the record once before and once after activation and expect the same outcome, and open a card with an origin_id other than 174071 or 174081 straight after one of those, expecting alpha 0 with the texts filled. Finally, a held reply followed by the back button should leave nothing behind for the next opening.

@@ -1,10 +1,11 @@
 /*
  * Shows the record of one raid boss the player joined: the boss image, the finder's name, the boss
- * level and a ranked list of the players who attacked it. Each time the object is enabled,
- * LoadJoinRaidBossData waits until another component sets playerRaidRecord, then destroys old
- * rows. It then waits for the server fetch, which builds the ranked rows, and only afterwards
- * fills the boss panel. The back button brings back the raid boss list and hides this object. It
- * disables its own collider first, and OnEnable turns the collider back on.
+ * level and a ranked list of the players who attacked it. Each time the object is enabled, it is
+ * emptied of the record shown before, and LoadJoinRaidBossData waits until another component sets
+ * playerRaidRecord. It then starts the server fetch, which builds the ranked rows when the reply
+ * arrives, and fills the boss panel without waiting for it. The back button forgets the record,
+ * brings back the raid boss list and hides this object. It disables its own collider first, and
+ * OnEnable turns the collider back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,14 @@
 	UIScrollView tryListScrollView;
 
 	/// <summary>
-	/// Must be set from outside; LoadJoinRaidBossData checks it once per frame until it is
-	/// non-null.
+	/// Must be set from outside for each opening, before or after the object is enabled;
+	/// LoadJoinRaidBossData checks it once per frame until it is non-null. The back button sets it
+	/// to null again.
 	/// </summary>
 	public Model.Data_PlayerRaidRecord playerRaidRecord { get; set; }
 	List<Model.Data_RaidBossTryCounter> raidTryUserInfo{ get; set; }
 	/// <summary>
-	/// Rows built by UpdateBossAttackPlayerList, destroyed at the start of the next load.
+	/// Rows built by UpdateBossAttackPlayerList, destroyed by ClearRecord at the next opening.
 	/// </summary>
 	List<GameObject> goRaidTryUserScrollViewItem = new List<GameObject>();
 
@@ -61,9 +63,28 @@
 		bossSprite.alpha = 0;
 	}
 
+	/// <summary>
+	/// Empties the boss panel, the counter and the ranked list, so that nothing of the record
+	/// shown before stays on screen while the next one loads.
+	/// </summary>
+	void ClearRecord()
+	{
+		bossSprite.alpha = 0;
+		finderName.text = string.Empty;
+		raidBossNameLabel.text = string.Empty;
+		levelLabel.text = string.Empty;
+		joinCount.text = string.Empty;
+
+		foreach( var item in goRaidTryUserScrollViewItem )
+		{
+			Destroy( item );
+		}
+		goRaidTryUserScrollViewItem.Clear();
+	}
+
 	void OnEnable()
 	{
-		bossSprite.alpha = 0;
+		ClearRecord();
 		// The click handler disabled this collider, so it is turned back on here or the button
 		// would stay dead on the next opening.
 		goBackToBattleRecord.GetComponent<BoxCollider>().enabled = true;
@@ -84,6 +105,10 @@
 		// Turning off the collider blocks a second click before the object is deactivated.
 		go.GetComponent<BoxCollider>().enabled = false;
 
+		// The player is done with this record. Without the reset, the next opening could start
+		// loading it again before the newly chosen one is set.
+		playerRaidRecord = null;
+
 		RaidLobbyDataManager.Ins.raidLobbyManager.goRaidBossList.SetActive( true );
 		gameObject.SetActive( false );
 	}
@@ -95,14 +120,9 @@
 			yield return null;
 		}
 
-		foreach( var item in goRaidTryUserScrollViewItem )
-		{
-			Destroy( item );
-		}
-
-		// The row list is fully built, which needs the server reply, before the boss panel is
-		// filled.
-		yield return StartCoroutine( UpdateBossAttackPlayerFromWeb() );
+		// Only the row list needs the server reply. It loads in its own coroutine, so the boss
+		// panel is filled right away and neither part can hold up the other.
+		StartCoroutine( UpdateBossAttackPlayerFromWeb() );
 		UpdateDataRaidBossInfoPanel();
 
 
@@ -124,9 +144,20 @@
 		}
 
 
-		// Only these two origin ids get an atlas and sprite name; any other id leaves the previous
-		// ones in place, yet alpha is still set to 1 below.
-		switch( targetCard.origin_id )
+		finderName.text = playerRaidRecord.raid_boss_owner_name;
+		raidBossNameLabel.text = targetCard.name;
+		levelLabel.text = "(위험도 Lv." + playerRaidRecord.bossLevel.ToString() + ")";
+
+		UpdateBossSprite( targetCard );
+	}
+
+	/// <summary>
+	/// Shows the picture of the given boss card. Only two origin ids have one; for any other id
+	/// the sprite is hidden, because it may still hold the picture of a boss opened earlier.
+	/// </summary>
+	void UpdateBossSprite( Model.ref_card bossCard )
+	{
+		switch( bossCard.origin_id )
 		{
 			case 174071:
 				bossSprite.atlas = _174071Atlas;
@@ -136,7 +167,9 @@
 				bossSprite.atlas = _174081Atlas;
 				bossSprite.spriteName = "174081_g";
 				break;
-
+			default:
+				bossSprite.alpha = 0;
+				return;
 		}
 
 		// MakePixelPerfect sizes the sprite to its source pixels, and the scale then enlarges it
@@ -144,13 +177,6 @@
 		bossSprite.MakePixelPerfect();
 		bossSprite.transform.localScale = Vector3.one * 1.15f;
 		bossSprite.alpha = 1;
-
-
-
-
-		finderName.text = playerRaidRecord.raid_boss_owner_name;
-		raidBossNameLabel.text = targetCard.name;
-		levelLabel.text = "(위험도 Lv." + playerRaidRecord.bossLevel.ToString() + ")";
 	}
 
 	/// <summary>
